The shop's bonus amounts are fixed in code. The multiplier for each maxCote level sits in a chain of if/else branches, and the base amounts are repeated across eleven near-identical lines. A designer who wants to tune a level, add a level above 6, or give the last coin row (which shows no bonus today) a bonus has to edit code in several places. These multipliers and base amounts should be set in the inspector instead. With the values left untouched, the shop must show exactly the same numbers as it does now.

Today OnEnable starts `a` at 0.4f and walks an if/else chain on `Gamecontroller.cl.maxCote`. Each value from 0 to 6 picks its own multiplier, and anything else keeps 0.4. It then writes five gem bonus lines and six coin bonus lines. Each one hard-codes a row index and a base amount: 200, 500, 1200, 3000 and 7000 for gem rows 2 to 6, and 20000 up to 5000000 for coin rows 1 to 6. The gem lines round with `Mathf.RoundToInt`. The coin lines format with "N0". Both wrap the currency word in the same color tag.

The numbers behave like balancing data, but they live as code in two different shapes, a branch per level and a line per row. Tuning one level means finding the right branch. A new level means another branch, and a new paid row means another copied line with the row index typed by hand. Coin row 7, which `coins10000000` titles, has no bonus line, and no setting can give it one.

I will move both kinds of value into public serialized fields on the component. One float array holds the multiplier per maxCote value, and a float holds the fallback for values without an entry. Two int arrays hold the gem and coin base amounts. Their initializers carry exactly today's values: 0.4, 0.7, 1.05, 1.6, 2.4, 3.25, 4.45, then the five gem amounts and the six coin amounts, with a fallback of 0.4. A component added in code, as the store panel is when the scene builds it from its type, starts from these defaults. For an instance already saved in a scene or prefab, Unity probably keeps the C# initializer for fields that have no serialized data yet. That should be checked once in the editor, but nothing in the saved data or any server protocol changes.

The multiplier lookup becomes a small private method. When maxCote is at least zero and below the array's length, it returns the entry at that index. Otherwise it returns the fallback. That preserves the current rule: 7 or a negative value gets 0.4, because the default array has seven entries and the default fallback is 0.4. I read maxCote into an int, which matches how the chain compares it against integer literals, so it is probably an int field. I prefer a lookup over keeping the chain with its constants pulled out as fields. The chain would still need code to add a level, and that is the very limit I want to remove.

For the bonus texts I replace the two runs of copied lines with two loops over the base arrays. A fixed offset maps array positions to rows: gem entry i goes to row i + 2, since rows 0 and 1 are the free gem and the remove-ads row, and coin entry i goes to row i + 1. Each loop keeps exactly the string shape of today's lines, with the same rounding for gems and the same "N0" formatting for coins. Because the base is an int multiplied by the float `a`, the product is the same float as `a * 200` and the other literals today, so the rounding and formatting see the same value.

Each loop stops at whichever ends first: the base array or the row count of its list under `childCount`. This follows from making the array designer-controlled. A designer who adds an entry without adding a row should not make OnEnable throw out of `GetChild` and leave the rest of the shop untranslated. A shorter array simply leaves the remaining rows with whatever text the prefab holds. The inner `GetChild(4)` still assumes every row has that child, as the current lines already do, and I leave that as it is.

Take maxCote 3 with the defaults. Today the chain sets `a` to 1.6, and gem row 3 reads "+800" followed by the colored gems2 word. With the new lines, the lookup returns entry 3, which is 1.6. The loop reaches row 3 at i = 1, where the base is 500, and writes the same "+800" text. For coins with maxCote 2, both versions give 1.05 × 20000 on row 1, shown as 21,000 under the current culture's separators.

Take maxCote 7. Today no branch matches, so `a` stays 0.4 and gem row 2 shows "+80". With the defaults the new lookup finds no entry at index 7, returns the 0.4 fallback, and shows the same "+80". If a designer adds an eighth multiplier, say 6.0, the same maxCote gives "+1200" on that row. The code cannot express that today. Likewise, a seventh coin base amount of 10000000 would put a bonus on row 7 with no code change.

Comments have to follow the new lines. The file header says the bonus amounts are scaled by a multiplier chosen from maxCote, so I extend it to say that both the multipliers and the base amounts come from the inspector. The comment above the chain lists the multiplier per level, and I keep that list but mark it as the defaults. The fallback now comes from the new field, not from a starting value. The notes about rounding, the +800 example and "Rows 1 to 6" move next to the loops and describe the row offsets. The OnEnable summary mentions only LanguageSetting strings taking effect on the next show, and I add that changes to the bonus settings do the same.

I also cache `listBtnGem.transform` and `listBtnCoin.transform` in locals inside the new block. This is only so the loops read cleanly. The per-row localization lines above keep their current form, since they are not part of this change.

Update, the button pairing, and every text other than the bonus lines stay exactly as they are. The scene code that builds the store panel and fetches the component keeps compiling and gets the same component, now with four extra public fields.

A test should pin several things. With default values, every bonus string for maxCote 0 through 6, plus 7 and -1, matches today's output character for character. An extended multiplier array changes the result for a previously unsupported maxCote. A seventh coin base amount fills coin row 7. A gem base array longer than the rows available past row 2 writes what fits and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Localizes the shop each time it is shown and keeps its first three buttons in step with their
  * paired objects. OnEnable writes names, descriptions and titles by fixed child positions in the
- * animal, gem and coin lists. It then scales the gem and coin bonus amounts by a multiplier chosen
- * from Gamecontroller's maxCote. Update runs every frame and only changes button states, using the
+ * animal, gem and coin lists. It then scales the gem and coin bonus amounts by a multiplier looked
+ * up for Gamecontroller's maxCote; the multipliers and the base amounts are both set in the
+ * inspector. Update runs every frame and only changes button states, using the
  * obj and btn arrays as pairs and the enemy-home flag from sparkscontroller.
  */
 using UnityEngine;
@@ -24,11 +25,24 @@
 	public GameObject listBtnGem;
 	public GameObject listBtnCoin;
 	public Text txtpets,txtcoins,txtgems;
+	/// <summary>
+	/// Bonus multiplier per maxCote value: entry i is used when Gamecontroller's maxCote equals i.
+	/// A maxCote without an entry, such as a negative one, uses bonusFallback instead.
+	/// </summary>
+	public float[] bonusMultipliers = {0.4f, 0.7f, 1.05f, 1.6f, 2.4f, 3.25f, 4.45f};
+	public float bonusFallback = 0.4f;
+	/// <summary>
+	/// Base bonus amounts, scaled by the multiplier. Gem entry i goes to gem row i + 2 and coin
+	/// entry i to coin row i + 1. Entries past the last row are ignored, and rows without an entry
+	/// keep their current bonus text.
+	/// </summary>
+	public int[] gemBonusBase = {200, 500, 1200, 3000, 7000};
+	public int[] coinBonusBase = {20000, 100000, 250000, 1000000, 2500000, 5000000};
 
 
 	/// <summary>
-	/// Runs on every activation, so new values of the LanguageSetting strings appear the next time
-	/// the shop is shown.
+	/// Runs on every activation, so new values of the LanguageSetting strings and of the bonus
+	/// settings appear the next time the shop is shown.
 	/// </summary>
 	void OnEnable () {
 		listBtnAnimal.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageSetting.namePig;
@@ -100,55 +114,39 @@
 		txtgems.text = LanguageSetting.gems;
 		txtpets.text = LanguageSetting.pets;
 
-		// Multiplier by maxCote: 0 gives 0.4, 1 gives 0.7, 2 gives 1.05, 3 gives 1.6, 4 gives 2.4,
-		// 5 gives 3.25 and 6 gives 4.45. Any other value, such as 7 or a negative one, keeps the
-		// starting 0.4.
-		float a = 0.4f;
-		if (Gamecontroller.cl.maxCote == 0)
-		{
-			a = 0.4f;
+		// Default multipliers: maxCote 0 gives 0.4, 1 gives 0.7, 2 gives 1.05, 3 gives 1.6, 4 gives
+		// 2.4, 5 gives 3.25 and 6 gives 4.45. A value without an entry, such as 7 or a negative one,
+		// uses bonusFallback, 0.4 by default.
+		float a = BonusMultiplier();
+		Transform gemRows = listBtnGem.transform;
+		Transform coinRows = listBtnCoin.transform;
+		// Gem entry i goes to row i + 2, so the defaults fill rows 2 to 6. Rounded, as the float
+		// product can fall just below the whole number, e.g. 1.05 * 200 = 209.99998. With the
+		// defaults and maxCote 3, row 3 reads +800 (1.6 × 500), followed by the gems2 word inside
+		// a rich-text color tag.
+		for (int i = 0; i < gemBonusBase.Length && i + 2 < gemRows.childCount; i++) {
+			gemRows.GetChild(i + 2).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * gemBonusBase[i]) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
 		}
-		else if (Gamecontroller.cl.maxCote == 1)
-		{
-			a = 0.7f;
-		}else if (Gamecontroller.cl.maxCote == 2)
-		{
-			a = 1.05f;
+
+		// Coin entry i goes to row i + 1, so the defaults fill rows 1 to 6 and a seventh entry
+		// reaches row 7. Coin bonuses skip RoundToInt because N0 already rounds to a whole number
+		// and adds group separators from the current culture. For example, maxCote 2 gives
+		// 1.05 × 20000, shown as 21,000.
+		for (int i = 0; i < coinBonusBase.Length && i + 1 < coinRows.childCount; i++) {
+			coinRows.GetChild(i + 1).GetChild(4).GetComponent<Text>().text = "+" + (a * coinBonusBase[i]).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
 		}
-		else if (Gamecontroller.cl.maxCote == 3)
-		{
-			a = 1.6f;
-		}else if (Gamecontroller.cl.maxCote == 4)
-		{
-			a = 2.4f;
+
+	}
+	/// <summary>
+	/// Returns the bonusMultipliers entry for the current maxCote, or bonusFallback when maxCote
+	/// is negative or past the end of the array.
+	/// </summary>
+	float BonusMultiplier () {
+		int cote = Gamecontroller.cl.maxCote;
+		if (cote >= 0 && cote < bonusMultipliers.Length) {
+			return bonusMultipliers[cote];
 		}
-		else if (Gamecontroller.cl.maxCote == 5)
-		{
-			a = 3.25f;
-		}
-		else if(Gamecontroller.cl.maxCote == 6)
-		{
-			a = 4.45f;
-		}
-		// Rounded, as the float product can fall just below the whole number, e.g. 1.05 * 200 = 209.99998.
-		listBtnGem.transform.GetChild(2).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * 200) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
-		// For maxCote 3 this row reads +800 (1.6 × 500), followed by the gems2 word inside a
-		// rich-text color tag. Gem rows 2 to 6 carry a bonus.
-		listBtnGem.transform.GetChild(3).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * 500) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
-		listBtnGem.transform.GetChild(4).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * 1200) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
-		listBtnGem.transform.GetChild(5).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * 3000) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
-		listBtnGem.transform.GetChild(6).GetChild(4).GetComponent<Text>().text = "+" + Mathf.RoundToInt(a * 7000) +" <color=#ffdd44ff>" + LanguageSetting.gems2 +"</color>";
-
-		// Coin bonuses skip RoundToInt because N0 already rounds to a whole number and adds group
-		// separators from the current culture. For example, maxCote 2 gives 1.05 × 20000, shown as
-		// 21,000. Rows 1 to 6 get a bonus here.
-		listBtnCoin.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "+" + (a * 20000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-		listBtnCoin.transform.GetChild(2).GetChild(4).GetComponent<Text>().text = "+" + (a * 100000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-		listBtnCoin.transform.GetChild(3).GetChild(4).GetComponent<Text>().text = "+" + (a * 250000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-		listBtnCoin.transform.GetChild(4).GetChild(4).GetComponent<Text>().text = "+" + (a * 1000000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-		listBtnCoin.transform.GetChild(5).GetChild(4).GetComponent<Text>().text = "+" + (a * 2500000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-		listBtnCoin.transform.GetChild(6).GetChild(4).GetComponent<Text>().text = "+" + (a * 5000000).ToString("N0") +" <color=#ffdd44ff>" + LanguageSetting.coins2 +"</color>";
-
+		return bonusFallback;
 	}
 	/// <summary>
 	/// Button i is clickable only while obj[i] is inactive. This is recomputed every frame, so any
